The binding helpers hard-code how large an incoming message may be, and each one picks a different limit: the binary binding accepts up to Int32.MaxValue bytes, the WS binding stops at 2 MiB, and the basic binding keeps the framework's small default. A client that talks to a service with larger (or deliberately smaller) responses cannot adjust this without copying the whole binding setup. Callers should be able to pass a maximum received message size to any of the three helpers. When they pass nothing, each binding must behave exactly as it does today.

Each of the three factory methods builds a new binding on every call, and the size limits are fixed literals. GetBinaryBinding sets the HTTPS transport element's MaxReceivedMessageSize and MaxBufferSize both to Int32.MaxValue. GetSecureWsHttpBinding sets MaxReceivedMessageSize to 2 * 1024 * 1024. GetBasicHttpBinding sets no size at all, and its summary says so: "leaves size limits at the BasicHttpBinding defaults". None of them takes a parameter. A caller whose service returns a payload larger than the fixed limit, or who wants a tighter cap as a guard, has no way to change it short of mutating the returned binding. For the binary binding that means digging the transport element out of Elements, which is exactly the detail this helper exists to hide.

I want one optional argument, the same on all three methods: an int? named maxReceivedMessageSize that defaults to null. Null means "do what the method does today", so every existing call, which passes no arguments, compiles unchanged and gets an identical binding. I choose int rather than long on purpose. All three bindings are buffered (the binary one sets TransferMode.Buffered explicitly, and the other two are buffered by default). In buffered mode MaxBufferSize has to match MaxReceivedMessageSize, and MaxBufferSize is an int. A long parameter would only invite values the binding is guaranteed to reject later, when the channel is built.

Another route would be to add a separate overload per method, or expose the limits as settable static fields. A static field would make every binding in the process share one mutable limit. That undermines the "created fresh on every call" guarantee in the file header. A second overload per method would double the surface for a single knob. An optional parameter keeps one entry point per binding and states the default in the method itself.

For the binary binding the change is local to the transport element. The comment already explains that buffered mode forces the two sizes to be equal. So I compute one value, the argument or Int32.MaxValue when it is null, and assign it to both properties. The comment currently says both are "raised to Int32.MaxValue together". That would become false for an explicit argument, so I reword it to say they get the same value, Int32.MaxValue unless the caller asks for less.

The WS binding is simpler. WSHttpBinding has no MaxBufferSize of its own, so only the MaxReceivedMessageSize entry in the object initializer changes, to the argument coalesced with 2 * 1024 * 1024. The summary ends with the claim that messages are limited to 2,097,152 bytes. I qualify it with "unless the caller passes another limit" and add a param tag. MaxBufferPoolSize stays at 512 * 1024. The pool size is not a ceiling on message size, and the comment in the binary binding ties the two pool sizes together, so I leave both alone.

The basic binding needs the most restructuring. Its whole body is one object initializer, and an initializer cannot set a property conditionally. I do not want to write a default size into the initializer, because that would replace the framework default that callers get today. So the initializer result goes into a local, and afterwards, only when the argument has a value, I set MaxReceivedMessageSize and MaxBufferSize to it and then return the local. Setting both is required. Raising only MaxReceivedMessageSize on a buffered BasicHttpBinding leaves MaxBufferSize at its default, and WCF rejects that mismatch when the channel factory is opened. The summary changes to say the defaults stay unless a size is passed, in which case both properties take it.

Validation comes next. WCF's own setters already throw ArgumentOutOfRangeException for zero or negative sizes, but the parameter they name is "value". For the basic binding the error would also surface from a property set that the caller never wrote. I add a small private helper next to GetDefaultReaderQuotas. It throws ArgumentOutOfRangeException naming maxReceivedMessageSize when a value is present and not greater than zero, and each public method calls it first. That gives all three bindings the same exception, with the caller's own parameter name, before any binding object exists. I use a string literal for the parameter name rather than nameof, to stay within the plainest C# the file already relies on.

Some examples. Today GetSecureWsHttpBinding() yields MaxReceivedMessageSize 2,097,152, and after the change the same call still yields 2,097,152. GetSecureWsHttpBinding(8 * 1024 * 1024) yields 8,388,608. Today GetBinaryBinding() gives Int32.MaxValue for both transport sizes, and it still does. GetBinaryBinding(1048576) gives 1,048,576 for both. GetBasicHttpBinding() keeps the framework defaults untouched, because the conditional block is skipped. GetBasicHttpBinding(4 * 1024 * 1024) ends up with MaxReceivedMessageSize and MaxBufferSize both 4,194,304. GetBasicHttpBinding(0) throws ArgumentOutOfRangeException for maxReceivedMessageSize instead of returning a binding.

There is one edge case I deliberately do not address. The reader quotas still cap MaxStringContentLength at 640000 and MaxArrayLength at 16384, for both the binary and the WS binding. A caller who raises the message size so that a single very long string fits may still hit the quota. That is a separate limit with its own failure mode. Folding it into this parameter would silently change deserialization limits that callers have not asked to change, so the quotas stay as they are. The basic binding keeps its own default quotas for the same reason.

The timeouts, security settings, cookie handling and element order are not affected anywhere. The new code only touches size properties and the method signatures. The binary binding still adds the encoder first and the transport last. The WS binding still switches SecurityMode.None to Transport in its initializer. The basic binding's Security block is copied into the local verbatim.

Tests should pin the defaults first. Each method called with no argument has to produce the same sizes as before: Int32.MaxValue on both binary transport properties, 2,097,152 on the WS binding, and the framework defaults on the basic binding. Then, for an explicit value such as 1,048,576, the binary transport element and the basic binding must report that value on both MaxReceivedMessageSize and MaxBufferSize, and the WS binding on MaxReceivedMessageSize. Finally, zero and a negative number must throw ArgumentOutOfRangeException with ParamName "maxReceivedMessageSize" from all three methods. A channel factory opened on the basic binding with an enlarged size would confirm that the buffer and message sizes stay consistent.

Callers that compile against the parameterless signatures keep working at the source level, because the new parameter is optional. Code compiled against the old binary would need a rebuild, since the method signature changes. That is acceptable for a client library that ships together with its consumers.

@@ -19,8 +19,13 @@
         /// Elements are added encoding first and transport last, the order a CustomBinding
         /// requires; the quota values are copied into the encoder's own ReaderQuotas instance.
         /// </summary>
-        public static CustomBinding GetBinaryBinding()
+        /// <param name="maxReceivedMessageSize">
+        /// Largest message in bytes the transport accepts; Int32.MaxValue when null.
+        /// </param>
+        public static CustomBinding GetBinaryBinding(int? maxReceivedMessageSize = null)
         {
+            ValidateMaxReceivedMessageSize(maxReceivedMessageSize);
+
             var binding = new CustomBinding();
 
             binding.CloseTimeout = TimeSpan.FromSeconds(10);
@@ -48,9 +53,10 @@
             // 524288 bytes is 512 KiB, matching the 512 * 1024 pool size of the WSHttpBinding.
             transportElement.MaxBufferPoolSize = 524288;
             // In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so both
-            // are raised to Int32.MaxValue together.
-            transportElement.MaxReceivedMessageSize = Int32.MaxValue;
-            transportElement.MaxBufferSize = Int32.MaxValue;
+            // get the same value, Int32.MaxValue unless the caller asks for another limit.
+            var maxSize = maxReceivedMessageSize ?? Int32.MaxValue;
+            transportElement.MaxReceivedMessageSize = maxSize;
+            transportElement.MaxBufferSize = maxSize;
             transportElement.AllowCookies = true;
             transportElement.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             transportElement.TransferMode = TransferMode.Buffered;
@@ -77,12 +83,32 @@
         }
 
         /// <summary>
+        /// Rejects a caller-supplied size that WCF would refuse anyway, so every binding reports
+        /// the problem against the same parameter name. Null means the binding's own default.
+        /// </summary>
+        private static void ValidateMaxReceivedMessageSize(int? maxReceivedMessageSize)
+        {
+            if (maxReceivedMessageSize.HasValue && maxReceivedMessageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxReceivedMessageSize",
+                    maxReceivedMessageSize.Value,
+                    "The maximum received message size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// The object initializer runs after the constructor, so the SecurityMode.None argument is
         /// replaced by Transport, giving HTTPS with no client credentials. Messages are limited to
-        /// 2 * 1024 * 1024 = 2,097,152 bytes.
+        /// 2 * 1024 * 1024 = 2,097,152 bytes unless the caller passes another limit.
         /// </summary>
-        public static WSHttpBinding GetSecureWsHttpBinding()
+        /// <param name="maxReceivedMessageSize">
+        /// Largest message in bytes the binding accepts; 2,097,152 when null.
+        /// </param>
+        public static WSHttpBinding GetSecureWsHttpBinding(int? maxReceivedMessageSize = null)
         {
+            ValidateMaxReceivedMessageSize(maxReceivedMessageSize);
+
             return new WSHttpBinding(SecurityMode.None, reliableSessionEnabled: false)
             {
                 // Prevent the framework from throwing 400 Bad Request errors.
@@ -97,7 +123,7 @@
                 TransactionFlow = false,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 MaxBufferPoolSize = 512 * 1024,
-                MaxReceivedMessageSize = 2 * 1024 * 1024,
+                MaxReceivedMessageSize = maxReceivedMessageSize ?? 2 * 1024 * 1024,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = Encoding.UTF8,
                 ReaderQuotas = GetDefaultReaderQuotas(),
@@ -118,12 +144,18 @@
         }
 
         /// <summary>
-        /// Uses shorter send, receive and close timeouts than the other two bindings and leaves
-        /// size limits at the BasicHttpBinding defaults.
+        /// Uses shorter send, receive and close timeouts than the other two bindings. Size limits
+        /// stay at the BasicHttpBinding defaults unless the caller passes a maximum message size,
+        /// which is then applied to both MaxReceivedMessageSize and MaxBufferSize.
         /// </summary>
-        public static BasicHttpBinding GetBasicHttpBinding()
+        /// <param name="maxReceivedMessageSize">
+        /// Largest message in bytes the binding accepts; the BasicHttpBinding default when null.
+        /// </param>
+        public static BasicHttpBinding GetBasicHttpBinding(int? maxReceivedMessageSize = null)
         {
-            return new BasicHttpBinding()
+            ValidateMaxReceivedMessageSize(maxReceivedMessageSize);
+
+            var binding = new BasicHttpBinding()
             {
                 OpenTimeout = TimeSpan.FromSeconds(10),
                 SendTimeout = TimeSpan.FromSeconds(10),
@@ -136,6 +168,15 @@
                     Transport = { ClientCredentialType = HttpClientCredentialType.None }
                 }
             };
+
+            if (maxReceivedMessageSize.HasValue)
+            {
+                // Buffered mode requires MaxBufferSize to match MaxReceivedMessageSize.
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+                binding.MaxBufferSize = maxReceivedMessageSize.Value;
+            }
+
+            return binding;
         }
     }
 }
